A size bound in an inbox rule is not always read or written as the number it stands for. A comment or processing instruction inside MinimumSize or MaximumSize cuts the number short, or loses it with no error. A bound holding only white space throws, although an empty one is accepted. A negative bound is written with the current culture's minus sign, which our own reading may refuse. Wanted: a bound is read from all of its own text, a blank one counts as not given, text that is not an integer still fails, and written numbers do not depend on culture.

The two bounds are plain integers, and int.MinValue stands for a bound that is not set. Reading starts from the MinimumSize or MaximumSize start tag, takes the content with ReadString and hands it to int.Parse if the string is longer than zero. Writing concatenates the integer into the element text. Both halves work for the plainest input, a run of digits between two tags, and both go wrong just outside it.

The first cause is ReadString. Called on an element, it gathers text, CDATA and white space nodes and stops at the first other markup. A comment or a processing instruction is such markup, even though neither is part of the element's value. What comes back is then a prefix of the number, and nothing in the present lines can tell a prefix from the whole.

Take MinimumSize holding 10, then a comment, then 24. ReadString returns "10", int.Parse accepts it, and the minimum becomes 10 where the document says 1024. If the comment comes first and 1024 follows it, ReadString returns an empty string, the length test fails, and the bound stays at int.MinValue. That is the worse case: the condition silently loses its bound, and since writing skips a bound equal to int.MinValue, it is also gone when the rule is written back. With the new reading both inputs give 1024.

The second cause is the length test. The comment beside it says an empty element leaves the bound unset, and it does, but one space or a line break makes the string longer than zero. int.Parse then gets only white space and throws FormatException. An indented but empty MaximumSize carries no more information than an empty one, so I treat it the same way. Under the new lines a bound holding a single space leaves the field as it was.

The third weakness is on the way out. Joining an int to a string formats it with the current culture, while reading uses CultureInfo.InvariantCulture. For zero and positive values this makes no difference. For a negative value the sign comes from the culture, and some cultures use U+2212 rather than the ASCII hyphen. In such a culture -5 is written with a character that the invariant parse refuses. A negative size is an odd thing to ask for, but the comment in ToXml says negative numbers are written out, so they should be written in a form that can be read again.

For reading I want one helper used by both bounds, because the two blocks are the same logic twice and would otherwise need the same repair twice. ReadSize notes the depth of the start tag and reads on until the depth falls back to it, which happens at the matching end tag. On the way it joins the text, CDATA and white space nodes that are direct children of the bound, and passes over comments and processing instructions. An element that is empty in the self-closing sense has no end tag to look for, so it returns before the loop starts.

ReadElementContentAsString looks like the shorter answer, since it also passes over comments. I decide against it because of where it leaves the reader: on the node after the end tag. The loop in Parse advances the reader itself, so when MaximumSize follows MinimumSize with no white space between them, the start tag of MaximumSize would be stepped over and the maximum lost. ReadString leaves the reader on the end tag in the ordinary case, and ReadSize keeps to that position, so the surrounding loop needs no change.

The helper takes the current value and returns it when the bound is blank. Returning int.MinValue would look simpler, but today an empty element assigns nothing, so a second, empty MinimumSize after a filled one does not clear the first. Such a document is unlikely, yet passing the current value keeps that result at no real cost. The blank test trims only space, tab, carriage return and line feed, the white space of XML itself. Other characters, such as a no-break space, still reach int.Parse and are refused as they are now.

Some inputs that are quietly accepted now will fail, and I think that is right. If a bound holds 10, a comment and then letters, the present reading sees only "10" and moves on; the new one passes the whole text to int.Parse, which throws FormatException. The same holds for two numbers parted by a space and a comment. These are not integers, and using the first piece is a guess. Text that does not fit in Int32 still throws OverflowException, and white space around a proper number is still accepted, because int.Parse gets the untrimmed text.

Child elements inside a bound have no meaning I can give them. Text within a child is left out of the number, as ReadString leaves it out today, while text after a child is joined to the text before it. I accept that, since the alternative is a new kind of error for input that a server probably never sends.

On the writing side a small helper builds the element from its name and value, with the value formatted in the invariant culture. The tests against int.MinValue stay in ToXml, so which bounds are left out does not change, and neither does the output for zero or positive sizes: 1024 still gives a MinimumSize element holding 1024. RuleConditions and RuleExceptions both build this object from a reader and append its ToXml result, so they need no change and get the sounder values from both sides.

Tests should pin a comment before, inside and after the digits, a processing instruction between digits, a CDATA section, a blank bound and a self-closed one. One case should put both bounds side by side with no white space between them, with a comment in the first, to prove that the reader is left in the right place. Another should expect FormatException for digits, a comment and letters. For writing, a test should set a culture whose negative sign is not the ASCII hyphen, write -5, and check both the exact text and that reading it gives -5 again.

@@ -3,6 +3,9 @@
  * value of int.MinValue means the bound is not set. Parse reads either bound from a
  * WithinSizeRange element. ToXml writes back only the bounds that are set; for example, a minimum
  * of 1024 with no maximum gives a WithinSizeRange holding only MinimumSize 1024.
+ *
+ * A bound is read from all of its own text, past any comment or processing instruction, and a
+ * blank bound counts as not given. Numbers are read and written in the invariant culture.
  */
 #region Using directives
 
@@ -44,24 +47,12 @@
 			{				
 				if (reader.IsStartElement() && reader.LocalName == "MinimumSize" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-					string minimumSizeString =  reader.ReadString();
-
-					// An empty element leaves the bound unset.
-					if(minimumSizeString != null && minimumSizeString.Length > 0)
-					{
-						// Throws FormatException or OverflowException if the text is not an
-						// integer that fits in Int32.
-						minimumSize = int.Parse(minimumSizeString, CultureInfo.InvariantCulture);
-					}					
+					// A blank element leaves the bound as it was.
+					minimumSize = ReadSize(reader, minimumSize);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MaximumSize" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-					string maximumSizeString =  reader.ReadString();
-
-					if(maximumSizeString != null && maximumSizeString.Length > 0)
-					{
-						maximumSize = int.Parse(maximumSizeString, CultureInfo.InvariantCulture);
-					}					
+					maximumSize = ReadSize(reader, maximumSize);
                 }
 
 				// Checked on every node. Parsing stops at the WithinSizeRange end tag, or at once
@@ -85,6 +76,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one bound. The reader stands on the start tag and is left on the matching end tag,
+		/// or on the element itself if it is empty, so the loop in Parse can go on with Read.
+		/// Returns current if the element is blank.
+		/// </summary>
+		private static int ReadSize(XmlTextReader reader, int current)
+		{
+			if(reader.IsEmptyElement)
+			{
+				return current;
+			}
+
+			int depth = reader.Depth;
+			string text = string.Empty;
+
+			// A comment or processing instruction splits the number into several text nodes, so
+			// all of them are joined up to the end tag.
+			while(reader.Read() && reader.Depth > depth)
+			{
+				// Text inside a child element is not part of the number.
+				if(reader.Depth > depth + 1)
+				{
+					continue;
+				}
+
+				switch(reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+
+			// int.Parse would refuse text that is only white space.
+			if(text.Trim(' ', '\t', '\r', '\n').Length == 0)
+			{
+				return current;
+			}
+
+			// Throws FormatException or OverflowException if the text is not an integer that
+			// fits in Int32.
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		internal string ToXml()
 		{
 			string inner = "<t:WithinSizeRange>";
@@ -92,17 +130,28 @@
 			// Any other value, including 0 and negative numbers, is written out.
 			if(minimumSize > int.MinValue)
 			{
-				inner += "<t:MinimumSize>" + minimumSize + "</t:MinimumSize>";
+				inner += SizeToXml("MinimumSize", minimumSize);
 			}
 
 			if(maximumSize > int.MinValue)
 			{
-				inner += "<t:MaximumSize>" + maximumSize + "</t:MaximumSize>";
+				inner += SizeToXml("MaximumSize", maximumSize);
 			}
 						
 			inner += "</t:WithinSizeRange>";
 			
 			return inner;
+		}
+
+		/// <summary>
+		/// Writes one bound as an element with the given local name.
+		/// </summary>
+		private static string SizeToXml(string name, int size)
+		{
+			// The current culture may have its own negative sign, which ReadSize would refuse.
+			string text = size.ToString(CultureInfo.InvariantCulture);
+
+			return "<t:" + name + ">" + text + "</t:" + name + ">";
 		}
 
 		/// <summary>
